When a user adds a date range to a support ticket, only the start date ends up in it. The chosen end date is silently dropped, so whoever handles the ticket cannot tell how long the problem lasted. A ticket submitted with an active range should state both ends of that range. Tickets with a single date, or with the range cleared again, should stay exactly as they are.

On submit, the date element is filled from tpIssueDate.Value and nothing else, and the question element is a plain copy of txtIssueInfo.Text. The form also has an end picker, tpIssueDateTo, which btnDateRange_Click shows and hides, but neither of those two elements takes its value. The user is offered a range, picks both ends, and the second one is lost without any message. The cause is simply that the ticket is filled as if a single date were the only possibility.

There are two obvious ways to carry the end date. One is to put both dates into the date element, or to give the ticket an extra element. I don't want either: whatever reads the ticket probably expects one date in that element and a fixed set of elements, and I would have to check that side before changing the shape. The question element is free text meant for a person, so a closing line there that names the range gets the information across while the date element keeps the start date in the same format as now.

The condition needs some care. Clearing the range hides the end picker but does not reset its value, so reading tpIssueDateTo.Value unconditionally would put a stale or never chosen end date into single-date tickets. The picker's visibility is what the toggle sets, and at the moment of a submit click the form itself is on screen, so Visible reflects the user's choice. I prefer that to comparing the button caption once more, because one more copy of that string would be one more thing to keep in step.

Take the description "Tray icon vanishes", a start of 3 March 2024 and an end of 5 March 2024, both at midnight, under US English settings. Today the date element holds 3/3/2024 12:00:00 AM, the question holds just "Tray icon vanishes", and 5 March appears in neither. With the change the date element is the same, and the question is followed by a blank line and "Issue date range: 3/3/2024 12:00:00 AM to 3/5/2024 12:00:00 AM". If the user clears the range before submitting, the helper returns an empty string and the question is again exactly "Tray icon vanishes".

Both dates use the plain ToString that the date element already uses, so the start reads identically in both places. The question trace should show the text that really goes into the ticket, so it takes the combined string too. If both pickers hold the same day the line is still written, since the user did ask for a range. A test should pin down three cases: no range ever added, a range added, and a range added and then cleared. The first and last must leave the question equal to the typed description, and the middle one must contain both dates.

@@ -147,13 +147,17 @@
                 Tracer.Trace("Issue with added=" + this.cmbIssueWith.Text);
 
                 xNode = xmlDoc.DocumentElement["date"];
-                // Written with the current culture's default DateTime format.
+                // Written with the current culture's default DateTime format. This is always a
+                // single date; with a date range it is the start of the range.
                 xNode.InnerText = this.tpIssueDate.Value.ToString();
                 Tracer.Trace("Issue date added=" + this.tpIssueDate.Value.ToString());
 
+                // The date element has no room for an end date, so an active range is stated in
+                // full below the user's description.
+                string s_Question = this.txtIssueInfo.Text + this.getDateRangeText();
                 xNode = xmlDoc.DocumentElement["question"];
-                xNode.InnerText = this.txtIssueInfo.Text;
-                Tracer.Trace("Question added=" + this.txtIssueInfo.Text);
+                xNode.InnerText = s_Question;
+                Tracer.Trace("Question added=" + s_Question);
 
                 xNode = xmlDoc.DocumentElement["username"];
                 xNode.InnerText = this.txtUsername.Text;
@@ -358,6 +362,22 @@
         }
 
         /// <summary>
+        /// Returns the text that states the chosen date range at the end of the ticket's question,
+        /// or an empty string while no range is active.
+        /// </summary>
+        private string getDateRangeText() {
+            // Clearing the range only hides the end picker and leaves its value behind, so the
+            // visibility decides whether that value counts.
+            if (!this.tpIssueDateTo.Visible) {
+                return "";
+            }
+            // Same format as the ticket's date element, so the start date reads alike in both.
+            string s_From = this.tpIssueDate.Value.ToString();
+            string s_To = this.tpIssueDateTo.Value.ToString();
+            return Environment.NewLine + Environment.NewLine + "Issue date range: " + s_From + " to " + s_To;
+        }
+
+        /// <summary>
         /// Keeps the end-date minimum in step with every change to the start date.
         /// </summary>
         private void tpIssueDate_ValueChanged(object sender, EventArgs e) {
